Callers can limit the last-active-date lookup to certain actions, but not the other two audit queries. The list of recent job IDs for a contact takes in rows of every action, so an imported job and a deleted one look the same in the result. The audit history for a sync GUID also always comes back whole. We want both queries to accept the same list of action names that the date lookup accepts, with an empty list meaning any action. Existing calls must keep returning what they return today.

GetJobIDList selects skynetdataid with three conditions: the contact, the database GUID and a dateModified no older than the given number of days. Nothing in that query looks at the action. GetAuditForObject starts from a single condition on ObjectSyncGUID and can add one on the origin, so it ignores the action as well. Only the GetLastActiveDate overload that takes a list of names knows how to narrow by several actions, and it builds that piece of SQL inline where nothing else can use it.

The gap matters most for the job IDs. That method returns bare integers, so once the list is back a caller has no means of telling which action produced which ID. Suppose a contact has three recent rows: ImportJob for 5, DeleteObject for 3 and ImportJob for 5 again. Today the query gives 5, 3, 5 and the duplicate check reduces it to 5, 3. A caller interested only in imports gets 3 as well and cannot know that it should be dropped.

For GetAuditForObject a caller could filter afterwards, because it gets whole audit objects. That still means loading every row for the GUID to keep a few, and each caller would write its own comparison against the action text. Since the job ID query has to filter in SQL anyway, I prefer to let both do it there, with the same meaning for the list in both.

The condition itself should exist once. I move it out of GetLastActiveDate into a private helper, GetActionCondition, which returns an empty string for an empty list and otherwise a parenthesised group joined with "or". The parentheses matter: without them an "or" would escape the contact, GUID and date conditions that precede it. Joining the pieces also removes the need to append a trailing " or" to each name and then cut three characters off the end.

The date lookup must not change its answers. The program already calls it with exportObjectByID and ExportObject to find a download date. For that pair the present code appends " and ( Action = 'exportObjectByID' or Action = 'ExportObject')", and the helper appends " and ([Action] = 'exportObjectByID' or [Action] = 'ExportObject')". For a single name such as ImportObject the result goes from " and Action = 'ImportObject'" to " and ([Action] = 'ImportObject')". The wording differs slightly but the rows selected are the same, and the descending sort on DateModified still follows.

I add overloads rather than another optional parameter. An optional list could only default to null, and then null and empty would both need a meaning, while the date lookup already treats empty as no filter. With overloads, the three-argument GetJobIDList and the existing GetAuditForObject simply pass an empty list, and their SQL text comes out exactly as it does now. A null list fails when its Count is read, which is also what the date lookup does today.

I also consider taking eActions values instead of strings, since that would rule out misspelled names. The existing method takes strings, though, and the comment on the enum says actions are stored and compared by name. Two conventions for the same argument would be awkward, so I stay with names. That comment currently speaks of GetLastActiveDate alone, which becomes too narrow, so it has to cover every query that takes action names. The summary at the top of the file should mention the narrowing too.

Placement inside GetAuditForObject needs care. The origin part can finish the statement with an order by, so the action condition has to be appended before it. With a GUID of abc, no origin and the name ImportObject, the query becomes the present select on 'abc' followed by " and ([Action] = 'ImportObject')". If an origin is supplied, its condition and the sort come after that. The present rule that rows are ordered only when an origin is given is left alone.

In GetJobIDList the condition goes after the date comparison, where nothing else follows. In the earlier example, passing ImportJob selects 5 and 5, and the duplicate check gives 5. Passing ImportJob and DeleteObject gives 5 and 3, as does an empty list. An ID that appears under several actions is kept as long as one of its rows matches. A name that no row carries should simply give an empty list, not an error.

Tests should pin down those three job ID cases, plus a matching action outside the day range and one belonging to another contact, with two names in the list, because that is where missing parentheses would show. For the sync GUID query I would check one name with and without an origin, including the order in the first case. For the date lookup I would check zero, one and two names, since its condition is now built elsewhere and its results must stay put.

@@ -5,7 +5,8 @@
  * The query helpers build SQL text and return the latest date for a contact's actions, the
  * distinct job IDs within a span of days, the newest row ID for an object, or full rows for a sync
  * GUID. Rows are read back through GetListSQL or the base GetList, and each one ends in
- * LoadDataSpecific.
+ * LoadDataSpecific. The latest-date, job ID and sync GUID queries can each be narrowed to a list
+ * of action names; an empty list means any action.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         public enum eActions {
             /// <summary>
             /// Members are stored and compared by name through ToString, not by number.
-            /// GetLastActiveDate must therefore be given these same names to find matches.
+            /// Every query that takes action names must therefore be given these same names to
+            /// find matches.
             /// </summary>
             Unknown,
             Debug,
@@ -225,32 +227,45 @@
 			
 			// With an empty list no action filter is added, so the newest row of any action is
 			// used.
-			if (methodNames.Count == 1)
-				query += Sql.Format(" and Action = '{0}'", methodNames[0]);
-			else if (methodNames.Count > 1)
-			{
-				// Each name appends " Action = 'name' or", and the trailing three characters " or"
-				// are then cut off. For names A and B the clause becomes " and ( Action = 'A' or
-				// Action = 'B')".
-				query += Sql.Format(" and (");
-				foreach (string methodName in methodNames)
-					query += Sql.Format(" Action = '{0}' or", methodName);
-
-				//Get rid of last or
-				query = query.Remove(query.Length - 3, 3);
-				query += ")";
-			}
+			query += GetActionCondition(methodNames);
 			query += Sql.Format(" Order By DateModified desc");
 
 			return Sql.ExecuteSQLGetFirstValueS(query);
 		}
 
+		/// <summary>
+		/// Builds the part of a where clause that limits rows to the given action names. For names
+		/// A and B it is " and ([Action] = 'A' or [Action] = 'B')"; for an empty list it is empty.
+		/// </summary>
+		private static string GetActionCondition(List<string> methodNames)
+		{
+			if (methodNames.Count == 0)
+				return "";
+
+			List<string> conditions = new List<string>();
+			foreach (string methodName in methodNames)
+				conditions.Add(Sql.Format("[Action] = '{0}'", methodName));
+
+			return " and (" + string.Join(" or ", conditions) + ")";
+		}
+
 		public static List<int> GetJobIDList(int contactid, string dbGUID, int days)
+		{
+			return GetJobIDList(contactid, dbGUID, days, new List<string>());
+		}
+
+		/// <summary>
+		/// As above, but takes only rows whose action is one of methodNames. An empty list takes
+		/// rows of any action.
+		/// </summary>
+		public static List<int> GetJobIDList(int contactid, string dbGUID, int days, List<string> methodNames)
 		{
 			List<int> ids = new List<int>();
 			// getDate()-days subtracts whole days in SQL Server, so days 7 covers rows modified in
 			// the last seven days.
-			List<int> list = Sql.ExecuteSQLGetIntList(Sql.Format("select skynetdataid from SkynetAudit where ContactID = {0} and _Skynet_DatabaseGUID = '{1}' and dateModified >= getDate()-{2}", contactid, dbGUID, days));
+			string query = Sql.Format("select skynetdataid from SkynetAudit where ContactID = {0} and _Skynet_DatabaseGUID = '{1}' and dateModified >= getDate()-{2}", contactid, dbGUID, days);
+			query += GetActionCondition(methodNames);
+			List<int> list = Sql.ExecuteSQLGetIntList(query);
 			// Drops repeated IDs while keeping the order in which rows came back; e.g. 5, 3, 5
 			// gives 5, 3.
 			foreach (int id in list)
@@ -263,9 +278,20 @@
 
 		public static List<TSkynetAudit> GetAuditForObject( string syncGuid, string origin = "") 
 		{
+			return GetAuditForObject(syncGuid, origin, new List<string>());
+		}
+
+		/// <summary>
+		/// As above, but returns only rows whose action is one of methodNames. An empty list
+		/// returns rows of any action.
+		/// </summary>
+		public static List<TSkynetAudit> GetAuditForObject(string syncGuid, string origin, List<string> methodNames)
+		{
 			// Single quotes in the GUID are doubled so the value stays inside its quoted literal.
 			// A null GUID becomes an empty string.
 			string queryCondition = "Select * From SkynetAudit Where ObjectSyncGUID = '" + (syncGuid ?? string.Empty).Replace("'", "''") + "'";
+			// Goes before the origin part, which ends the statement with its order by.
+			queryCondition += GetActionCondition(methodNames);
 			// The origin is quoted the same way. Rows are ordered by OriginalSkynetID only when an
 			// origin is given; otherwise they come back in whatever order the database returns.
 			if (!string.IsNullOrEmpty(origin))
